Uploads to Central are kept in memory and the caller gets a URL back, but nothing can get the content behind that URL again. The bytes go into a private store that is only ever written to, so an image or library request file is effectively lost once it is accepted. Please make it possible to look up an upload by the URL it was given and read its content, together with the content type it was uploaded with. An unknown URL should simply find nothing. Reading must not be able to alter what is stored, and uploading must behave exactly as before.

The blobs dictionary is private, and the only thing that happens to it is the assignment in Keep, which puts the byte array under reference.Url. Its own comment says that Keep is the only writer and that the class removes nothing. So every upload takes up memory for the life of the object, a URL goes out to the caller, and the class has no member that turns that URL back into content. That is the gap: half of a store exists, and the other half is missing.

A plain getter for the byte array would be the smallest answer, but it falls short in two ways. First, the content type. Keep receives contentType and puts it on the ImageReferenceModel, while the dictionary keeps only the bytes. InsertFile returns just the Url of that model, so for a plain file the content type is dropped as soon as the method returns, and anyone serving the file later would have to guess from the extension. The type therefore has to be stored beside the bytes, which means the dictionary's value can no longer be a bare array.

Second, handing out the array itself would let any reader change the stored upload in place, and the length and MD5 hash already given out in the metadata would then no longer match it. Copying the array on each read would prevent that, but at the price of a full copy every time. I prefer a small CentralBlob class that keeps the array private and offers OpenRead, which wraps it in a MemoryStream created as not writable. Each call returns a fresh stream at position zero, so two readers of one upload do not disturb each other's position, and nothing is copied. A Length property saves callers from opening a stream just to learn the size.

I considered returning a FileStreamModel, since that is what uploads arrive as. I only know it here as something that is read from, and it carries one open stream, whereas a stored upload should be readable many times. A type of its own fits better and leaves the shared model alone.

For the lookup, FindBlob takes the URL and returns the blob or null. The key stays exactly what it is today, the full reference.Url including the configured base, so the caller passes back the string it was handed. The comparison is the dictionary's default, ordinal and case sensitive. I do not want to trim or normalise here, because the generated URL is the identity of the upload, and a loose match would only blur that. The comment on the method says so. An endpoint that sees only a path below the base will have to put the base in front itself. A null URL raises ArgumentNullException from TryGetValue, which I leave alone, since a null was never handed out by this class.

As an example, take a five-byte file with content type "application/pdf" given to InsertFile. Today the result is a URL ending in the file's extension, the dictionary holds five bytes under it, and no call gets them back. Afterwards the same call returns the same kind of URL, and FindBlob with that URL gives a blob whose Length is 5, whose ContentType is "application/pdf" and whose stream yields the five original bytes. Change one letter of the URL and FindBlob returns null.

ContentType can be null. InsertFile passes file?.ContentType, so an upload without one is stored without one. I report that as it is and do not invent a default, because the caller that serves the file is better placed to choose. A null file is stored as empty content, and its blob would likewise be found, with Length 0.

A test should insert a file and an image and read both back by URL: the file and the master byte for byte with the uploaded type, the HTML copy as "image/png". It should also check that an unknown URL gives null, that the returned stream reports CanWrite as false, and that two OpenRead calls both start from the beginning. The insert methods keep their signatures and results, so existing callers are unaffected. The comments on the field and in Keep need to describe the new stored value.

@@ -4,7 +4,8 @@
  * under its own folder. InsertImage reads the stream, checks that ImageSharp can decode it, stores
  * the original as the master, and then stores a PNG copy at most 600 pixels wide. InsertFile
  * stores the bytes without any check. Both go through Keep, which builds the URL and the size,
- * length and MD5 metadata.
+ * length and MD5 metadata. FindBlob gives a kept upload back by its URL, with the content type it
+ * was stored with.
  */
 using System.Collections.Concurrent;
 using System.Security.Cryptography;
@@ -31,9 +32,9 @@
     private const int HtmlWidth = 600;
     /// <summary>
     /// Written only by Keep. Each URL contains a new GUID, so entries are added rather than
-    /// replaced, and this class removes none.
-    /// </summary>
-    private readonly ConcurrentDictionary<string, byte[]> blobs = new();
+    /// replaced, and this class removes none. FindBlob reads it.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, CentralBlob> blobs = new();
     private readonly string baseUrl;
 
     public CentralImages(IConfiguration configuration)
@@ -71,6 +72,13 @@
     public string InsertFile(string folder, FileStreamModel file) => Keep(folder, file?.FileName, Read(file), 0, 0, file?.ContentType).Url;
 
     /// <summary>
+    /// The upload kept under a URL that InsertImage or InsertFile gave out, or null when there is
+    /// none. The URL is compared exactly, base and letter case included, so it has to be passed
+    /// back as it was given out.
+    /// </summary>
+    public CentralBlob FindBlob(string url) => blobs.TryGetValue(url, out var blob) ? blob : null;
+
+    /// <summary>
     /// Returns null only for the two ImageSharp exceptions for an unknown format or invalid
     /// content; any other exception reaches the caller.
     /// </summary>
@@ -112,11 +120,34 @@
             Md5Hash = Convert.ToBase64String(MD5.HashData(bytes)),
             ContentType = contentType,
         };
-        // Indexer assignment stores the given array under the URL; the generated GUID makes a
-        // collision with an earlier entry practically impossible.
-        blobs[reference.Url] = bytes;
+        // Indexer assignment stores the given array, not a copy, with its content type under the
+        // URL; the generated GUID makes a collision with an earlier entry practically impossible.
+        blobs[reference.Url] = new CentralBlob(bytes, contentType);
         return reference;
     }
+}
+
+/// <summary>
+/// One kept upload. The bytes are only reachable through read-only streams, so a reader cannot
+/// change what is stored or make it disagree with the length and hash given out at upload.
+/// </summary>
+public class CentralBlob
+{
+    private readonly byte[] bytes;
+
+    public CentralBlob(byte[] bytes, string contentType)
+    {
+        this.bytes = bytes;
+        ContentType = contentType;
+    }
+
+    /// <summary>The content type given at upload; null when the upload had none.</summary>
+    public string ContentType { get; }
+
+    public int Length => bytes.Length;
+
+    /// <summary>A new stream at the start of the content on every call; the caller disposes it.</summary>
+    public Stream OpenRead() => new MemoryStream(bytes, writable: false);
 }
 
 public class PhysicalProductImageRepository : IPhysicalProductImageRepository
